The stage clear popup can end by the Roost button, the Next button or its own countdown, and nothing in the console tells which one happened. Oddities also pass silently: Init running twice, an event nobody listens to, a popup hidden or replaced before it is finished, a missing token icon, buttons that never appear. Make the popup's course readable from the console, with the level, stage and layout values involved. Routine progress should appear in development builds only, suspicious conditions as warnings in every build. What the player sees and when events fire must stay the same.

The popup has three ways to finish, and all of them meet in ClearViewComplete. The two click handlers and the end of the countdown pass it nothing but a bool, so Next and the countdown are the same call with true. Once inside, the method has no means of telling a player's decision from an automatic advance, and it prints nothing either way. If someone wonders why the game moved on by itself, the console has no answer.

The silent branches are worse. Both event raises sit behind a null check with no else. If OnRoostEvent has no subscriber, pressing Roost stops the countdown, raises nothing and hides the popup, so the game is left with no popup and no next step. That check is right to prevent an exception, but it also swallows the only evidence of a wiring mistake. UIManager does subscribe to both events after calling Init, so this should be rare, which is exactly why it deserves a warning when it happens.

Init has a weakness that its own comment admits: every call subscribes both handlers again. Take two Init calls and one click on Next at level 12. Today ClearViewComplete(true) runs twice and OnNextLevelEvent is raised twice, with no output. With the new lines the second Init warns that it has run 2 times. At the click, the first pass closes the popup normally, and the second warns that the Next button was handled with no clear popup pending. The event is still raised twice, because I am adding diagnostics and not altering the wiring.

To recognise that second pass I need to know whether a popup is open. I keep a flag, isPending, that Show sets and that ClearViewComplete or Hide clears. I considered reading the active state of the game object instead, but that says only whether it is displayed, not whether somebody still owes the popup an ending. A separate flag is plain, and nothing except the log reads it, so it cannot influence the flow.

The same flag covers two further cases. If Show is called while an earlier popup is unfinished, the earlier level's event is never raised, since the new Show overwrites clearStage and clearLevel and restarts the countdown. The warning therefore has to be written before those fields are assigned, otherwise it would describe the new popup instead of the abandoned one. And if Hide is called from outside while the popup is pending, neither event has been raised for it, and the countdown probably dies with the deactivated object.

There is a subtle order problem in ClearViewComplete. It raises the event first and calls Hide afterwards. If a handler called Show synchronously, the new popup would be hidden straight away by that trailing Hide. I do not know that any handler does this, and it has to be checked in UIManager, but the log should expose it. So I write the closing line and clear the flag before raising the event. If a handler reopens the popup, the flag is true again by the time Hide runs, and the warning names the new level.

For the content of the messages I want one shared description: level, stage, time since Show, timer state and whether the buttons are shown. The timer part needs care. The countdown sets timeCount to 5 only after its initial delay, so before that the field still holds whatever the previous popup left in it. If the last one was closed with 4 remaining, printing timeCount early in the next popup would claim 4 for a timer that has not begun. A timerRunning flag, reset by Show and set beside that assignment, lets the text say that the timer has not started.

As a concrete example, suppose level 12 on stage 1 is open, the buttons are visible, 4.2 seconds of game time have passed and timeCount is 4. Pressing Next today produces no output at all. Under the new lines a development build prints "[ClearView] Closed by Next button: level 12, stage 1, 4.2s after Show, 4 left on the timer, buttons shown". If nobody presses anything, the same line names the countdown and reports 0 left on the timer, because the loop runs until timeCount reaches zero.

I take the elapsed time from Time.time instead of real time. The countdown waits on WaitForSeconds, which follows the time scale, so both stand still together when the game is paused. The opening line also prints Time.timeScale, so a countdown that never moves because the scale is zero can be recognised from the log.

The layout deserves one line of its own. The reward is read with CommonState.StageType, while the token icon is chosen by the stage handed to Show. If those two ever disagree, the popup shows one stage's icon beside another stage's numbers. I do not want to declare that an error, since I cannot be sure how the two values relate, so I print both along with the reward, both bonus rates and the final height. The line comes after the panel is resized, so if it is missing after an opening line, the set-up stopped somewhere in between.

Missing art is treated in two ways. A null token sprite is assigned to the image as it is, which leaves an icon without its picture, so that gets a warning. A missing banner keeps the previous sprite, and the present comment describes that as known behaviour. It may well be deliberate for some levels, so a warning on every such clear would be noise. It becomes a routine line instead.

OnShowComplete is what makes the two buttons usable, and its comment says the countdown runs whether or not it is called. It is probably triggered by the opening animation. If that trigger is lost, the player can only wait, and the popup still advances, so the fault looks like a design choice. I record the call and warn at the end of the countdown if it never came. The comment says the method only makes the buttons usable, which stops being accurate, so it needs rewording.

I split the output by weight. Routine lines go out only when Debug.isDebugBuild is true, which covers the editor and development builds. Warnings go out everywhere, because they mark conditions that should not occur at all. An inspector switch was the alternative, but it would have to be found and enabled before the problem occurs. I also leave OnDisable alone: a warning there would catch a deactivated parent, but would fire on every scene unload with a popup open.

A test should pin down that behaviour is untouched and the messages are right. Opening and pressing Next should raise OnNextLevelEvent once, hide the object and give no warning. Pressing Roost with no subscriber should give one warning and still hide. Calling Show twice should give one warning that carries the first level, and calling Hide on a pending popup should warn once and stay silent the second time. Letting the countdown finish without OnShowComplete should warn and still advance.

@@ -186,32 +186,54 @@
         public void Init()
         {
             // Each call subscribes again, so a second call makes one click raise the event twice.
+            // That is only reported here, the subscription itself is not prevented.
+            initCount++;
+            if (initCount > 1) {
+                LogWarn(string.Format("Init has run {0} times, so one button click is handled {0} times", initCount));
+            }
             RoostBtn.OnClickEvent += RoostBtn_OnClickEvent;
             NextBtn.OnClickEvent += NextBtn_OnClickEvent;
         }
 
         private void RoostBtn_OnClickEvent()
         {
-            ClearViewComplete(false);
+            ClearViewComplete(false, "Roost button");
         }
 
         private void NextBtn_OnClickEvent()
         {
-            ClearViewComplete(true);
-        }
-
-        private void ClearViewComplete(bool isNext)
+            ClearViewComplete(true, "Next button");
+        }
+
+        /// <summary>
+        /// trigger names what ended the popup and is used for the log only.
+        /// </summary>
+        private void ClearViewComplete(bool isNext, string trigger)
         {
             // Stops the auto-advance countdown so it cannot raise OnNextLevelEvent after a button
             // has already been handled; stopping by name matches the name-based start.
             StopCoroutine("ConfirmTimeCheck");
+
+            // Logged before the event is raised, because a handler that calls Show would replace
+            // the level, the stage and the pending state.
+            if (isPending) {
+                LogTrace(string.Format("Closed by {0}: {1}", trigger, DescribePopup()));
+            } else {
+                LogWarn(string.Format("{0} handled with no clear popup pending: {1}", trigger, DescribePopup()));
+            }
+            isPending = false;
+
             if (isNext) {
                 if (OnNextLevelEvent != null) {
                     OnNextLevelEvent();
+                } else {
+                    LogWarn("OnNextLevelEvent has no subscriber, the popup closes without advancing");
                 }
             } else {
                 if (OnRoostEvent != null) {
                     OnRoostEvent();
+                } else {
+                    LogWarn("OnRoostEvent has no subscriber, the popup closes without going to the roost");
                 }
             }
             Hide();
@@ -237,14 +259,29 @@
             SetLanguage();
             CommonUtil.SetActive(gameObject, true);
 
+            // Checked before the fields below are overwritten, so the warning describes the popup
+            // that is being replaced.
+            if (isPending) {
+                LogWarn(string.Format("Show called for level {0}, stage {1} while a popup is still pending: {2}",
+                    clearLevel, clearStage, DescribePopup()));
+            }
+
             // init reads these fields, so they must be stored before it runs.
             this.clearStage = clearStage;
             this.clearLevel = clearLevel;
+
+            isPending = true;
+            buttonsShown = false;
+            timerRunning = false;
+            shownTime = Time.time;
+            LogTrace(string.Format("Show for level {0}, stage {1}, time scale {2}", clearLevel, clearStage, Time.timeScale));
 
             var banner = HeroResourceManager.Instance.LevelBanner(clearLevel);
             // With no banner for this level, the previous banner sprite stays.
             if (banner != null) {
                 TitleBack.sprite = banner;
+            } else {
+                LogTrace(string.Format("No banner for level {0}, the previous one stays", clearLevel));
             }
             TitleText.text = StageData.Instance.LevelName(clearLevel);
             init();
@@ -259,6 +296,12 @@
         /// </summary>
         public void Hide()
         {
+            // ClearViewComplete clears isPending first, so this reports only a popup that is hidden
+            // before a button or the countdown has ended it.
+            if (isPending) {
+                LogWarn(string.Format("Hidden while still pending, neither event was raised for it: {0}", DescribePopup()));
+                isPending = false;
+            }
             CommonUtil.SetActive(gameObject, false);
         }
 
@@ -300,6 +343,9 @@
 
             var rewardToken = StageData.Instance.GetLevelClearReward(CommonState.StageType, clearLevel);
             var tokenSprite = HeroResourceManager.Instance.TokenIconSprite(clearStage);
+            if (tokenSprite == null) {
+                LogWarn(string.Format("No token icon for stage {0}, the token rows have no picture", clearStage));
+            }
             GetTokenIcon.sprite = tokenSprite;
             GetTokenIcon.SetNativeSize();
             GetTokenCountText.text = string.Format(" +{0}", rewardToken);
@@ -360,6 +406,12 @@
             SetResize(_height);
 
 
+            // The icon follows the stage given to Show and the counts follow CommonState.StageType,
+            // so both are printed to make a mismatch visible.
+            LogTrace(string.Format(
+                "Layout for level {0}, stage {1}, stage type {2}: reward {3}, token bonus {4}, power bonus {5}, height {6}",
+                clearLevel, clearStage, CommonState.StageType, rewardToken, rebirthGapBonus, rebirthStagePower, _height));
+
             // Stopping before starting keeps only one countdown running when Show is called again
             // while one is pending.
             StopCoroutine("ConfirmTimeCheck");
@@ -379,20 +431,28 @@
             CommonUtil.SetActive(TimerText.gameObject, false);
             yield return timeViewDelay;
             timeCount = 5;
+            timerRunning = true;
+            LogTrace(string.Format("Countdown started: {0}", DescribePopup()));
             CommonUtil.SetActive(TimerText.gameObject, true);
             while (timeCount > 0) {
                 TimerText.text = string.Format(Language.Instance.MESSAGE_68, timeCount);
                 yield return timeCheck;
                 timeCount--;
             }
-            ClearViewComplete(true);
+            if (!buttonsShown) {
+                LogWarn(string.Format("Countdown ended but OnShowComplete never ran, no button was usable: {0}", DescribePopup()));
+            }
+            ClearViewComplete(true, "countdown");
         }
 
         public void OnShowComplete()
         {
-            // The countdown runs whether or not this is called; it only makes the buttons usable.
+            // The countdown runs whether or not this is called; it makes the buttons usable and
+            // notes that for the log.
             RoostBtn.Show();
             NextBtn.Show();
+            buttonsShown = true;
+            LogTrace(string.Format("Buttons revealed: {0}", DescribePopup()));
         }
 
         /// <summary>
@@ -401,5 +461,49 @@
         private int clearStage;
         private int clearLevel;
         private int timeCount;
+
+        private const string LOG_PREFIX = "[ClearView] ";
+
+        /// <summary>
+        /// Read by the log only. isPending is true from Show until a button, the countdown or Hide
+        /// ends the popup; timerRunning tells whether timeCount belongs to the current popup.
+        /// </summary>
+        private int initCount;
+        private bool isPending;
+        private bool buttonsShown;
+        private bool timerRunning;
+        private float shownTime;
+
+        /// <summary>
+        /// State of the current popup for a log line. The time follows Time.time, the same scaled
+        /// clock as the countdown waits.
+        /// </summary>
+        private string DescribePopup()
+        {
+            string timer = "timer not started";
+            if (timerRunning) {
+                timer = string.Format("{0} left on the timer", timeCount);
+            }
+            return string.Format("level {0}, stage {1}, {2:F1}s after Show, {3}, buttons {4}",
+                clearLevel, clearStage, Time.time - shownTime, timer, buttonsShown ? "shown" : "hidden");
+        }
+
+        /// <summary>
+        /// Routine progress, written in the editor and in development builds only.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            if (Debug.isDebugBuild) {
+                Debug.Log(LOG_PREFIX + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Conditions that should not occur, written in every build.
+        /// </summary>
+        private void LogWarn(string message)
+        {
+            Debug.LogWarning(LOG_PREFIX + message, this);
+        }
     }
 }
